AuthSession repeats itself in ways that hide what it does. The closed and error callbacks each build and deliver a client-made message by hand, stating the packet type twice. The message cache is checked for null everywhere, although it always exists, and dictionary writes are spelled out as separate "present" and "absent" branches that do the same thing. In the timeout check, this buries the expiry logic. Please simplify the class so that each of these rules is stated once. Callers must see no difference: same public members, same keys and values in every message, same timeout results.

The class carries three kinds of repetition, and each makes a small rule look bigger than it is. Two socket callbacks assemble client-made messages in the same way, every method that touches `messageCache` first asks whether it is null, and several dictionary writes branch on `ContainsKey` only to store the same value in both branches. None of this is wrong at run time. The cost is that a reader has to compare branches to learn that they agree, and a later change to one copy can easily miss the other.

I start with the cache, because the rest of the simplification leans on it. `messageCache` is private and gets its dictionary in the field initializer. C# runs field initializers before any constructor body, including the base one, so even a base constructor that called an overridden method would find the dictionary in place. The null checks in `Disconnect`, `Send`, `ClearCachedMessage` and `CheckTimeout` therefore guard a state that cannot occur. They also suggest that a session without a cache is a supported mode, which it is not.

Dropping the checks alone would leave that fact resting on convention. I mark the field `readonly`, so the compiler refuses any later assignment outside a constructor. That is a better statement of the rule than four runtime checks. The dictionary itself stays mutable, which is what `Clear`, `Remove` and the indexer need.

In `Send`, the two branches amount to "store this message under its packet type". The indexer setter of `Dictionary` already replaces an existing entry or inserts a missing one. Take a first send with packet type 300: today `ContainsKey` is false and `Add` stores it. On a second send of type 300, `ContainsKey` is true and the indexer replaces the first message. With a single indexer assignment, the first send inserts and the second replaces, so the cache holds one entry for 300 in both versions, and `base.Send(_msg)` still follows.

`ClearCachedMessage` has the same shape. `Dictionary.Remove` returns false for an absent key and does not throw, so asking `ContainsKey` first only adds a second lookup. Clearing type 300 when it is cached removes it, and clearing it again does nothing, before and after. This matters in practice because `Network` calls the method with the packet type of a message, and a client-made type such as 90002 will normally have no cached request behind it. I leave a short comment there so that nobody restores the check out of caution.

The closed and error callbacks are the next piece. Each checks `handler`, fills a parameter dictionary, passes it to `PacketMessage.Create` and hands the result to `handler`. Each also writes its packet type twice, once under `"packet_type"` and once as the first argument of `Create`. Those two numbers have to agree, and nothing enforces it. I move the shared steps into a private method, `NotifyLocalPacket`, which takes the packet type once and uses it for both purposes. The callbacks then state only what is particular to them.

For a closed connection with a handler registered, the present code creates a packet of type 90002 whose parameters are `packet_type` 90002 and `server_type` 3. With the helper, the callback passes 90002 and a dictionary holding `server_type` 3, the helper adds `packet_type` 90002, and `Create` receives the same type and the same two keys. For an error whose message is "reset", both versions give type 1 with `packet_type` 1, `error_code` from `ErrorCode.WS4NET`, `message` "reset" and the exception object.

Two small differences inside that path deserve a look. The `packet_type` key is now added after the others instead of first. `Dictionary` promises no enumeration order and these parameters are probably read by key, so I accept that and do not copy the entries into a second dictionary just to keep the position. Also, the parameter dictionary is now built even when no handler is registered, and then discarded. That costs one short-lived object on a rare event, and nothing is delivered in that case, exactly as today.

I considered sending every handler call through one helper that takes a ready message, including the one in `CheckTimeout`. I decide against it. The duplication worth removing is the assembly of client-made packets, while a bare check followed by a call is two plain steps. Keeping `NotifyLocalPacket` to packets that it creates itself also gives it a clear meaning and avoids settling on a common parameter type for messages from different sources.

The timeout branch is where the repetition hurts most. Once a message has expired, about two dozen lines rewrite it before the handler is called, and most of them are the present and absent branches for `state_code` and `client_error`. Both branches of each pair store the same value, so each pair collapses to one indexer assignment. This relies on `MessageData` having ordinary dictionary semantics, where setting a missing key inserts it. The `ContainsKey`, `Add` and indexer calls already made on it point to a `Dictionary<string, object>`, but I still want to confirm its declaration.

I also give the rewrite its own private method, `MarkAsTimedOut`, instead of leaving the shorter statements inline. The loop in `CheckTimeout` has the job of deciding which entries have expired and dispatching them, and turning a request into a failed response is a separate job with its own rule. The existing comment about rewriting the cached request in place moves to the summary of that method, where it describes the whole body and not just one branch. The method uses nothing from the session, so it is static.

As an example, take an expired message whose `MessageData` has no `state_code` but does hold an old `client_error`. Today the first pair goes through `Add` and the second through the indexer. The result is `state_code` set to the `TIMEOUT` value, `StateCode` set to the same, `IsStateOK` false, and `client_error` overwritten with "Client TimeOut, SendState:" followed by the current send state. The new method assigns the same four things in the same order and ends with the same contents. It runs before the handler call, so the handler still receives a finished failure response.

The public surface stays as it is. `Network` constructs the session, calls `ClearCachedMessage`, `CheckTimeout` and `Disconnect`, and none of those signatures move. `Disconnect` still empties the cache before calling the base method, so pending requests still produce no timeout message after a disconnect. I leave the numbers 90002, 1 and 3 as literals at their call sites, since each now appears once with its context beside it and naming them would be a different change.

Tests should pin down the parts where branches merge. Two sends of one packet type should leave only the later message eligible for timeout, and clearing a type that was never sent should pass quietly. An expired message should reach the handler with the four timeout values, both when the two keys are absent beforehand and when they are present. For the socket callbacks, a test should check the packet type and the full set of keys for a close and for an error, and that neither throws when no handler is registered.

@@ -10,7 +10,7 @@
         /// Last sent message per packet type; a newer send of the same type replaces the older one
         /// and restarts its timeout tracking.
         /// </summary>
-        private Dictionary<int, IMessage> messageCache = new Dictionary<int, IMessage>();
+        private readonly Dictionary<int, IMessage> messageCache = new Dictionary<int, IMessage>();
         public string Url { get; set; }
 
         public AuthSession()
@@ -90,38 +90,24 @@
 
 				state = (int)AuthServerState.DISCONNECTED;
 
-                // Register if there is reception handler
-                if (handler != null)
-                {
-                    Dictionary<string, object> param = new Dictionary<string, object>()
-                    {
-                        { "packet_type", 90002 },
-                        { "server_type", 3 },	// Server Tx received
-                    };
-                    PacketMessage msg = PacketMessage.Create(90002, param);
-                    handler(msg);
-                }
+                NotifyLocalPacket(90002, new Dictionary<string, object>()
+                {
+                    { "server_type", 3 },	// Server Tx received
+                });
             };
 
             socket.Error += (object sender, SocketErrorEventArgs args) =>
             {
                 // Processing when an error occurs
 
-                // Register if there is reception handler
-                if (handler != null)
-                {
-                    // Socket errors are turned into a packet-type-1 message so they flow through
-                    // the same queue as server replies.
-                    Dictionary<string, object> param = new Dictionary<string, object>()
-                    {
-                        { "packet_type", 1 },
-                        { "error_code", (int)ErrorCode.WS4NET },	// Server
-                        { "message", args.Message} ,
-                        { "exception", args.Exception },
-                    };
-                    PacketMessage msg = PacketMessage.Create(1, param);
-                    handler(msg);
-                }
+                // Socket errors are turned into a packet-type-1 message so they flow through
+                // the same queue as server replies.
+                NotifyLocalPacket(1, new Dictionary<string, object>()
+                {
+                    { "error_code", (int)ErrorCode.WS4NET },	// Server
+                    { "message", args.Message },
+                    { "exception", args.Exception },
+                });
             };
 
             // Connection
@@ -137,14 +123,26 @@
             return false;
         }
 		
+        /// <summary>
+        /// Creates a packet on the client and hands it to the reception handler like a server reply.
+        /// Does nothing if no handler is registered.
+        /// </summary>
+        private void NotifyLocalPacket(int _packetType, Dictionary<string, object> _param)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            _param.Add("packet_type", _packetType);
+            PacketMessage msg = PacketMessage.Create(_packetType, _param);
+            handler(msg);
+        }
+
         public override void Disconnect()
         {
             // Pending requests are dropped on disconnect, so they never produce timeout messages.
-            if (messageCache != null)
-            {
-                // Clear message cache
-                messageCache.Clear();
-            }
+            messageCache.Clear();
 				
             base.Disconnect();
         }
@@ -152,41 +150,34 @@
         public override void Send(IMessage _msg)
         {
             // Save individual sent messages
-            if (messageCache != null)
-            {
-                if (messageCache.ContainsKey(_msg.PacketType))
-                {
-                    messageCache[_msg.PacketType] = _msg;
-                }
-                else
-                {
-                    messageCache.Add(_msg.PacketType, _msg);
-                }
-            }
+            messageCache[_msg.PacketType] = _msg;
             base.Send(_msg);
         }
 
         public void ClearCachedMessage(int _packetId)
         {
-            if (messageCache == null)
-            {
-                // No need to do this if there is not a message cache
-                return;
-            }
-
-            if (messageCache.ContainsKey(_packetId))
-            {
-                messageCache.Remove(_packetId);
-            }
+            // Remove does nothing if the packet type is not cached
+            messageCache.Remove(_packetId);
+        }
+
+        /// <summary>
+        /// Rewrites a cached request in place into a failed time-out response, so that it can be
+        /// handed to the handler as if the server had sent it.
+        /// </summary>
+        private static void MarkAsTimedOut(Message _message)
+        {
+            _message.MessageData["state_code"] = (int)ExceptionType.TIMEOUT;
+
+            // Time-out
+            _message.StateCode = (int)ExceptionType.TIMEOUT;
+            // Response Failure
+            _message.IsStateOK = false;
+
+            _message.MessageData["client_error"] = string.Format("Client TimeOut, SendState:{0}", _message.SendState);
         }
 
         public void CheckTimeout()
         {
-            if (messageCache == null)
-            {
-                return;
-            }
-
             // Create a temporary list for deletion
             List<int> deleteList = new List<int>();
 
@@ -209,30 +200,7 @@
                 if (elapsedSecond > message.TimeOutSecond)
                 {
                     // Replace response with self-made time-out response										
-                    if (message.MessageData.ContainsKey("state_code"))
-                    {
-                        // The cached request is rewritten in place into a failed response and
-                        // handed to the handler as if the server had sent it.
-                        message.MessageData["state_code"] = (int)ExceptionType.TIMEOUT;
-                    }
-                    else
-                    {
-                        message.MessageData.Add("state_code", (int)ExceptionType.TIMEOUT);
-                    }
-
-                    // Time-out
-                    message.StateCode = (int)ExceptionType.TIMEOUT;
-                    // Response Failure
-                    message.IsStateOK = false;
-
-                    if (message.MessageData.ContainsKey("client_error"))
-                    {
-                        message.MessageData["client_error"] = string.Format("Client TimeOut, SendState:{0}", message.SendState);
-                    }
-                    else
-                    {
-                        message.MessageData.Add("client_error", string.Format("Client TimeOut, SendState:{0}", message.SendState));
-                    }
+                    MarkAsTimedOut(message);
 
                     // If there is response handler registered
                     if (handler != null)
